When BuildObject rebuilds a record from a log entry, any child or referenced entry whose path does not end in a child of the layout is silently left out, along with everything beneath it. After a layout change, a rebuilt record can therefore look complete while part of the logged data is gone, and the caller cannot tell. Callers should be able to ask, for an entry or through the static form, which logged entries were left out at any depth of the tree. Existing BuildObject calls must keep compiling and return the same record as today.

BuildObject turns a log entry back into a RecordObject by going through the entry's nested records. For each one it takes the last node of the Path and asks the layout for a child index with that name. When the index is negative, both the Children loop and the Referenced loop just continue. The comment in the first loop says so openly: such entries are dropped. Nothing in the return value or in any argument records that this happened.

That matters because a log entry can outlive the layout it was written against. If a child member is renamed or removed later, the logged data is still there, but the rebuilt record lacks it and looks like a record that never had it. The two detail controls in the program build a record for display this way, passing the entry's own Layout and the entry, and a person reading the result has no hint that something was logged and then lost on the way.

Take an entry for Order with one child entry whose Path is Order.Lines, and a layout in which that child is now called Items. The last node is Lines, the index lookup presumably comes back negative, and the loop moves on. Today the caller gets an Order record with an empty Items list and no other sign. With a collection passed in, the caller gets exactly the same Order record, and the collection holds one element, the Order.Lines entry itself, from which its Path and values can be read.

I let the caller supply a collection to be filled. Throwing on the first unmatched entry would make old logs impossible to open, and it would change what present callers get. Adding a warning to the rebuilt record's Messages is tempting, but the WPF detail control shows recordObject.Messages as its message list, so a line that was never logged would appear among the logged ones. A collection leaves the record alone and leaves the decision to whoever asked.

For the shape of the call I prefer separate overloads to an optional parameter on the existing static method. The two-argument static form stays with its exact signature and forwards with null, so code compiled against it still binds. The instance side gets a matching form that takes the collection. Its second parameter is a collection where the static form takes a LogItemRecord, so ordinary arguments resolve without trouble; only a bare null as second argument in an unqualified call from an instance member would be ambiguous, and that has no sensible use with the static form today.

The recursive calls are the part that is easy to get wrong. Both loops call BuildObject for each matched entry, and if those calls kept using the two-argument form, a mismatch two levels down would vanish as it does now. So the collection travels through both recursive calls. Say Order.Lines matches, but an entry beneath it named Order.Lines.Tax does not: the nested call adds the Tax entry to the same collection. When an entry is skipped, its own subtree is never walked, so I report only the topmost skipped entry; its descendants are reachable through it, and listing them too would count the same loss twice.

A few limits should be clear in the comments. Empty slots, meaning null entries, carry no data and are passed over before the index check, so they are not reported. The collection is only added to and never cleared, which lets a caller gather results over several entries but means an already used list keeps its contents. Referenced entries go through the same child lookup as ordinary children, so one whose name is not among the layout's children is reported as well. The summary at the top of the file describes how matching works, and it should mention what happens to entries without a match.

A test should pin down four things. A tree that matches fully leaves the collection empty. A mismatched child and a mismatched referenced entry each appear once, as the same instances that sit in the log entry. A mismatch below a matched child is reported, while the descendants of a skipped entry are not listed separately. Finally, the two-argument static call and the three-argument call with a collection produce records with the same values and the same children, so that asking for the report never alters the rebuilt record.

@@ -2,7 +2,8 @@
  * Captures a data object and its whole tree of child, referenced and source records as an
  * XML-serializable log entry, and can rebuild a RecordObject from it. The IDataObject constructor
  * recurses through AddDescendents and SourceRecords. BuildObject walks back down Children and
- * Referenced, matching each entry to the layout by the last node of its Path. Field values are
+ * Referenced, matching each entry to the layout by the last node of its Path; entries that match
+ * no child are left out, and the caller can ask to be handed them. Field values are
  * kept both as a collection and as comma-delimited text, and each is filled lazily from the other,
  * so only the text needs to go through XML.
  */
@@ -324,7 +325,27 @@
 		return BuildObject(meta, this);
 	}
 
+	/// <summary>
+	/// Builds the same object as BuildObject(meta), and adds to skipped each nested entry that has
+	/// no place in the layout.
+	/// </summary>
+	public RecordObject BuildObject(IMetaObject meta, ICollection<LogItemRecord> skipped)
+	{
+		return BuildObject(meta, this, skipped);
+	}
+
 	public static RecordObject BuildObject(IMetaObject itemMeta, LogItemRecord item)
+	{
+		return BuildObject(itemMeta, item, null);
+	}
+
+	/// <summary>
+	/// Entries at any depth whose last path node is not a child of the layout are left out of the
+	/// result and added to skipped, when it is given. Only the topmost entry of a left out subtree
+	/// is added; its descendants are reachable through it. The collection is never cleared here.
+	/// </summary>
+	public static RecordObject BuildObject(IMetaObject itemMeta, LogItemRecord item,
+		ICollection<LogItemRecord>? skipped)
 	{
 		// Keeps the text after the last '.', for example "Order.Lines" gives "Lines". With no dot,
 		// LastIndexOf gives -1, so the whole path is kept.
@@ -356,11 +377,16 @@
 				var lastNode = GetLastNode(childRecord.Path);
 				var listIndex = meta.GetChildIndex(lastNode);
 
-				// Entries whose last path node is not a child of meta are dropped.
-				if (listIndex < 0) continue;
+				// Entries whose last path node is not a child of meta are left out of the record
+				// and reported through skipped.
+				if (listIndex < 0)
+				{
+					skipped?.Add(childRecord);
+					continue;
+				}
 
 				var childMeta = meta.Children[listIndex];
-				var newChildRecord = BuildObject(childMeta, childRecord);
+				var newChildRecord = BuildObject(childMeta, childRecord, skipped);
 
 				record.Children[listIndex].Add(newChildRecord);
 			}
@@ -375,11 +401,15 @@
 			var lastNode = GetLastNode(childRecord.Path);
 			var listIndex = meta.GetChildIndex(lastNode);
 
-			if (listIndex < 0) continue;
+			if (listIndex < 0)
+			{
+				skipped?.Add(childRecord);
+				continue;
+			}
 
 			var childMeta = meta.Children[listIndex];
 
-			record.Children[listIndex].Add(BuildObject(childMeta, childRecord));
+			record.Children[listIndex].Add(BuildObject(childMeta, childRecord, skipped));
 		}
 
 		return record;
